The tournament info page lists standings and round lines, but nothing marks the player's own team. Every team row loses its background the same way, and match lines all look alike. On a long page the user has to read every name to find their team's position and fixtures. The user's team row in the standings, and the match lines that mention it, should stand out. The highlight should be on by default, and both it and its colour should be adjustable in the inspector. Group labels and round or group headers must look as they do today.

Today `updateinfoText` clones `standingPanel` for each standings entry. A label entry, marked by a `*` in its first field, keeps the template background. Any other entry is parsed as a team id, gets an indented name, and has its `Image` disabled. So every team row looks the same, including the user's team. The user's team is already known here: the summary prints it from `GameControl.control.tournament.userTeamId`. The "no Highlight for group" comment in the label branch even implies that team rows were meant to get a highlight. Round lines are in the same position. A line containing "Round" or "Group" becomes a black header, and every other line keeps the plain template look.

The cheapest signal for a standings row is the numeric id the row is built from. I already parse `standingLine[0]` into an int for `GetTeamById`, so I keep that int in a local and compare it with `userTeamId`. If they match and highlighting is on, the row keeps its `Image` enabled, with its colour set to the highlight colour, and the team name is drawn bold. Every other team row still has its `Image` disabled as before. Label rows are untouched.

Round lines are plain strings from `roundsPrint`. Each is one '|'-separated piece, so there is no id to compare. The only handle is the team name inside the text. I reuse the user team that the summary already looks up: the existing call becomes a local `userTeam`, and both the summary and the round check read it. The lookup happens at the same point as before, after the state and type lines are appended. If no team has the id, `.name` still throws at the same place, so behaviour in that case does not change. A line is highlighted only if it contains neither "Round" nor "Group" and contains the non-empty user team name. That way headers keep their black background and white text, and an empty name can never match every line.

Matching by substring is imperfect. A team called "Lions" would also match a line that mentions "Lions B". I accept that for now. Round lines carry no ids, and changing the `roundsPrint` format would touch saved tournament data, which is out of scope. The comment on the standings branch also needs mending, since it says only label rows keep a background, and that is no longer always true.

Other approaches the code suggests are worse. Tinting the `TeamName` text alone would be easy to miss on a dense list. Re-enabling the image on every team row and colouring only the user's row would change how all other rows look. Keeping the existing disable path for non-user rows leaves them exactly as they are.

Two public inspector fields carry the option: a bool that defaults to true, and a colour with a warm default. Inspector tuning matters because the template's text colour decides what stays readable. With the bool set to false, both new branches are skipped and the page renders exactly as it does now.

Take a standings entry "3|2|1|1|5|4" where `userTeamId` is 3. Today it gives a row with "   " plus team 3's name, the counts 2, 1, 1, 5, 4, and no background. With the change, it gives the same text and counts, with the name in bold, on a highlight-coloured background. The entry "4|2|1|1|5|4" renders as today. For round lines, take "Lions : Tigers" with user team "Lions". Today it gets the template background and normal text. With the change, it gets the highlight background and bold text. The line "Round 1" stays a black header with white text, even if a team name happened to appear in it.

A test should load a tournament whose standings include the user's id and one other id, with highlighting on. The user's row should have its `Image` enabled with the configured colour. The other team row should have its `Image` disabled, and label rows should keep the template colour. A match line naming the user team should be coloured, and "Round" and "Group" lines should still be black. With the option off, no row or line should be coloured or bolded.

@@ -23,6 +23,14 @@
 	/// Holds the Team objects searched by GetTeamById; it stays empty until Start runs.
 	/// </summary>
 	public ArrayList teamsList = new ArrayList();
+	/// <summary>
+	/// When set, the user's team row in the standings and the match lines naming it are highlighted.
+	/// </summary>
+	public bool highlightUserTeam = true;
+	/// <summary>
+	/// Background colour used for the highlighted rows.
+	/// </summary>
+	public Color userTeamHighlightColor = new Color(1f, 0.85f, 0.3f, 1f);
 	// Use this for initialization
 	void Start () 
 	{
@@ -60,7 +68,9 @@
 	  // holds.
 	  infoText.text += "STATE: " + stateText + "\n\n";
 	  infoText.text += "Type: " + typeText + "\n";
-	  infoText.text += "User Team: " + GetTeamById(GameControl.control.tournament.userTeamId).name + "\n";
+	  // Kept for the highlight checks on standings rows and round lines below.
+	  Team userTeam = GetTeamById(GameControl.control.tournament.userTeamId);
+	  infoText.text += "User Team: " + userTeam.name + "\n";
 	  infoText.text += "Number Of Teams: " + GameControl.control.tournament.teamsPerGroup + "\n";
 	  infoText.text += "Number Of Sets: " + GameControl.control.tournament.nrSets + "\n";
 	  infoText.text += "Number Of Points: " + GameControl.control.tournament.nrPoints + "\n";
@@ -97,9 +107,17 @@
 		  else
 		  {
 			  // Any other first field is parsed as a team id; team rows are indented further and
-			  // lose their background image, so only label rows keep one.
-			  instance.transform.Find("TeamName").GetComponent<Text>().text = "   " +GetTeamById(System.Convert.ToInt32(standingLine[0])).name;
-			  instance.GetComponent<Image>().enabled = false;
+			  // lose their background image, except the user's team row when highlighting is on,
+			  // which keeps it in the highlight colour and gets a bold name.
+			  int teamId = System.Convert.ToInt32(standingLine[0]);
+			  instance.transform.Find("TeamName").GetComponent<Text>().text = "   " +GetTeamById(teamId).name;
+			  if(highlightUserTeam && teamId == GameControl.control.tournament.userTeamId)
+			  {
+			    instance.GetComponent<Image>().color = userTeamHighlightColor;
+			    instance.transform.Find("TeamName").GetComponent<Text>().fontStyle = FontStyle.Bold;
+			  }
+			  else
+			    instance.GetComponent<Image>().enabled = false;
 		  }
 		  // Fields 1 to 5 fill the M, W, L, P and Pt columns, so an entry needs at least six
 		  // fields.
@@ -135,6 +153,14 @@
 		      instance.GetComponent<Image>().color = Color.black;
 		      instance.transform.Find("TeamName").GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
 		      instance.transform.Find("TeamName").GetComponent<Text>().color = Color.white;
+		  }
+		  // Match lines naming the user team get the highlight colour; round and group headers
+		  // keep their black background.
+		  if(highlightUserTeam && !line.Contains("Round") && !line.Contains("Group")
+		     && !string.IsNullOrEmpty(userTeam.name) && line.Contains(userTeam.name))
+		  {
+		    instance.GetComponent<Image>().color = userTeamHighlightColor;
+		    instance.transform.Find("TeamName").GetComponent<Text>().fontStyle = FontStyle.Bold;
 		  }
 		  instanceTransform.offsetMin = new Vector2(originalTransform.offsetMin.x, originalTransform.offsetMin.y - 30 * count);
 		  instanceTransform.offsetMax = new Vector2(originalTransform.offsetMax.x, originalTransform.offsetMax.y - 30 * count);
